Resetting a Menu Button Set loses the user's place in the tree. Every button node is thrown away and built again, so the selected button is no longer selected and buttons that had been expanded are not reopened. In a set with many buttons, the user has to hunt for the one they were working on after each reset.

After a reset, the same button should be selected and the same buttons expanded, even if they had been moved or the changes had just been applied. If an Action was selected, its button is selected. Buttons never applied to the set still disappear.

ResetChanges starts by clearing every child of ButtonsRoot, then walks ButtonSet.Buttons and calls AddButton with a new Button built from each stored one. The result is a correct list, but every node in it is a new object. Whatever the tree knew about the old nodes, in particular which was selected and which were expanded, goes with them. The method ends by expanding the root and does nothing else about the user's place.

The cause is that nothing connects an old node to the new node that takes its role. The stored Button is the natural link, because it is in hand inside the loop and survives the rebuild, but it is dropped as soon as the copy is made. AddButton only receives the copy, so a node cannot say which entry of the set it stands for. If each node keeps that reference, ResetChanges can ask the old nodes what was selected and expanded before clearing, and recognise the same entries while it rebuilds.

The cheaper idea is to remember positions: save the selected node's Index and select whatever sits there afterwards. That goes wrong in just the case where a reset is useful. RenumberButtons exists because nodes are moved and deleted, and a reset undoes those moves. Matching on the button's text is no better, since the text can be edited, can be null, and can be the same on two buttons. A reference to the stored object has none of these problems.

Take a set holding Attack, Heal and Follow, where the user moves Heal to the top, keeps it selected and resets. Under the present lines the three nodes are removed, three new ones appear in stored order, and no statement selects the new Heal node at index 1. Remembering the position would pick index 0, which is Attack. With the stored reference, the old Heal node yields the set's own Heal object, the loop meets that object second, and the node with number 2 in its label becomes the selected one.

ApplyChanges needs attention as well, because it replaces the set's list with newly built Button objects. If the nodes went on pointing at the objects from the last reset, a reset straight after applying would match nothing. So each node has to take on the new object at the moment it joins the list. In the same example, applying with Heal first and then resetting finds the fresh Heal object at index 0 and selects that node. This also covers a button the user created: it has no stored counterpart until it is applied, and has one from then on.

AddButton is public and returns nothing, so I leave its signature alone. Its body moves into a private method that also takes the stored button and returns the node, and AddButton calls it with null for the stored one. The order of work inside stays as it is: the node is added, the label is set once Index means something, and the root is expanded. Anyone calling AddButton gets the node appended exactly as before.

The selection may be on an Action below a button instead of on the button itself. I climb from the selected node through its parents until I reach a button node, and use that one. I could try to return to the Action at the same position, but Actions carry no reference to a stored counterpart, and a position is precisely what I distrust above. Selecting the owning button is predictable, and because that button was expanded, its Actions are in view again.

When the selection is the root, or there is none, the climb finds no button and ResetChanges selects nothing, which matches what it does now. The same holds for a selected button that was never applied: its stored reference is null and the reset discards the button, so there is nothing to go back to. If SetButtonSet has handed over a set with different Button objects, none of the old references match, and the new set opens with no place carried over from the old one.

I compare with ReferenceEquals throughout instead of relying on Contains or the equality operator. Button may define its own idea of equality, and two buttons with identical content must still count as two entries. The search through the expanded ones is a linear scan for each button, which is fine for a list that a person maintains by hand. Should the same object ever stand in the list twice, the first node wins the selection.

The selection is set last, after the loop and after the root is expanded. Selecting a node probably opens its page, and doing that while the tree is half built would be asking for trouble. Expanding a single node can happen inside the loop, because by then the node already sits under the root. I only reopen buttons that were expanded; I do not force others shut, so their state remains whatever a new node starts with.

The owning page calls SetButtonSet, ResetChanges and ApplyChanges on the panel. None of those signatures change, so it needs no adjustment. What it will notice is that a reset can now end with a button selected. It still has to be checked that the page passes the same ButtonSet on a revert and not a fresh copy, since a copy would hold other Button objects and the place would be lost as it is today.

A test should pin down a reset with a moved button selected, a reset immediately after ApplyChanges, and a reset with an Action selected, each expecting the right button node by its text. Another should expand two of three buttons and expect those two open afterwards. The negative cases matter too: an unapplied button selected, and a switch to another set, where no button should be picked. In every case the node order and numbering must equal the stored list, since restoring the place must not influence what is rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Presents one Menu Button Set as a tree. A single root node holds one child node per button, and
  * each button node holds that button's Actions as its own children. ResetChanges rebuilds the
- * children from ButtonSet's list, so SetButtonSet must come first. ApplyChanges finishes the open
- * page, then builds new buttons from the nodes in tree order and replaces the set's whole list.
+ * children from ButtonSet's list, so SetButtonSet must come first, and then returns to the buttons
+ * that were selected and expanded, known by the stored button each node stands for. ApplyChanges
+ * finishes the open page, then builds new buttons from the nodes in tree order, replaces the set's
+ * whole list and ties each node to its new stored button.
  * Each button's label carries its 1-based position, so adding, deleting or moving nodes must be
  * followed by RenumberButtons to keep the labels in step with the order.
  */
@@ -70,16 +72,34 @@
 
 		public void AddButton(Button button)
 		{
+			// Such a button stands for nothing in the set until ApplyChanges stores it.
+			AddButtonNode(button, null);
+		}
+
+		/// <summary>
+		/// Appends a node for a button and ties it to the stored button it was copied from, if any.
+		/// </summary>
+		private ButtonTreeNode AddButtonNode(Button button, Button storedButton)
+		{
 			ButtonTreeNode node = new ButtonTreeNode(this, button);
+			node.StoredButton = storedButton;
 			ButtonsRoot.Nodes.Add(node);
 			// The label is set after the Add because the node's Index is its position only once it
 			// sits among ButtonsRoot's children.
 			node.Text = ButtonText(node.Index, button);
 			ButtonsRoot.Expand();
+			return node;
 		}
 
 		public override void ResetChanges()
 		{
+			// The user's place has to be read before the nodes go. It is kept as stored buttons, not
+			// positions, because a reset also undoes moves and deletes.
+			ButtonTreeNode oldSelection = GetSelectedButtonNode();
+			Button selected = oldSelection != null ? oldSelection.StoredButton : null;
+			List<Button> expanded = GetExpandedStoredButtons();
+			ButtonTreeNode newSelection = null;
+
 			ButtonsRoot.Nodes.Clear();
 			if (ButtonSet != null && ButtonSet.Buttons != null)
 			{
@@ -87,10 +107,17 @@
 				{
 					// Nodes get new Button objects built from the stored ones, so tree edits reach
 					// ButtonSet only through ApplyChanges.
-					AddButton(new Button(button));
+					ButtonTreeNode node = AddButtonNode(new Button(button), button);
+					if (expanded.Exists(b => ReferenceEquals(b, button))) node.Expand();
+					if (newSelection == null && ReferenceEquals(button, selected)) newSelection = node;
 				}
 			}
 			ButtonsRoot.Expand();
+			// Selected last, when the tree is complete.
+			if (newSelection != null && newSelection.TreeView != null)
+			{
+				newSelection.TreeView.SelectedNode = newSelection;
+			}
 		}
 
 		/// <summary>
@@ -115,9 +142,41 @@
 				button.NumButton = buttons.Count;
 				button.ButtonSet = ButtonSet.Name;
 				buttons.Add(button);
+				// The set now holds this new object, so a later reset must look for it and not for
+				// the one it replaces.
+				bn.StoredButton = button;
 			}
 			// The list is replaced whole, so a deleted node's button drops out of the set.
 			ButtonSet.Buttons = buttons;
+		}
+
+		/// <summary>
+		/// The button node that is selected or holds the selected Action; null if there is none.
+		/// </summary>
+		private ButtonTreeNode GetSelectedButtonNode()
+		{
+			TreeNode node = ButtonsRoot.TreeView != null ? ButtonsRoot.TreeView.SelectedNode : null;
+			while (node != null)
+			{
+				ButtonTreeNode bn = node as ButtonTreeNode;
+				if (bn != null) return bn;
+				node = node.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The stored buttons whose nodes are expanded. Buttons never applied are left out.
+		/// </summary>
+		private List<Button> GetExpandedStoredButtons()
+		{
+			List<Button> expanded = new List<Button>();
+			foreach (TreeNode node in ButtonsRoot.Nodes)
+			{
+				ButtonTreeNode bn = node as ButtonTreeNode;
+				if (bn != null && bn.StoredButton != null && bn.IsExpanded) expanded.Add(bn.StoredButton);
+			}
+			return expanded;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -185,6 +244,12 @@
 		{
 			public MenuButtonSetLeafPanel MenuButtonSetLeafPanel { get; private set; }
 			public Button Button { get; private set; }
+
+			/// <summary>
+			/// The button in the set that this node stands for; null until the button is applied.
+			/// It only identifies the node across a reset; edits go to Button.
+			/// </summary>
+			internal Button StoredButton { get; set; }
 
 			/// <summary>
 			/// The base gets an empty text; AddButton sets the real label once the node has a
